Control and firmware-update messages that reach the devices monitor before it has built its device components are lost. The monitor listens for them from construction, but components only exist once the main loop is running, so a client that connects early sends settings that never reach any hardware and must send them again.

Messages received in that window should be kept and carried out, in arrival order, as soon as the components exist. Later messages must not overtake them. If the monitor is stopped first, the waiting messages are dropped. Fan, LED and preset commands stay as they are.

The three component lists stay empty until the main loop calls InitializeComponents, and the comment above them says as much: until then, control requests find no component. OnControllerData nevertheless runs straight away on whatever it is given. It asks FindDeviceControl for the matching components and hands each one to RunTask, with no notion that the lists might simply not be filled yet. A request that is perfectly valid a moment later therefore goes nowhere if it comes too soon.

The cause is one of timing, not of routing. The comment in OnControllerData says each ControlData message also reaches OnFirmwareUpdateData through a second subscription, and those subscriptions probably go live in the constructor, well before the loop resolves anything. Resolving hardware components can take a while, so the window is probably wide enough for a client that reconnects at service start. What FindDeviceControl gives back for an empty list is most likely a null, in which case the lambda fails inside RunTask and the request survives only as a log entry. Either way the sender's setting is not applied.

One obvious cure is to build the components in the constructor. I don't want that, because the loop deliberately resolves them on its own thread, as the comment above the call says, and moving the work would make construction slow and change which thread touches the devices first. Delaying the subscriptions until the lists are ready is no better: whatever the stream emits in the meantime is probably gone for good, and both handlers are public, so a direct caller would still hit the empty lists.

So I hold the work at the two handlers themselves. Each becomes a thin public method that passes its real processing to RunWhenComponentsReady, and the existing bodies continue as ProcessControllerData and ProcessFirmwareUpdateData. The public names and parameters do not change, and both still return void, so existing subscribers and callers are unaffected. While componentsReady is false the processing is put in the earlyRequests queue as an Action; once it is true the processing runs immediately on the caller's thread, as it does today.

A queue of actions suits this better than a queue of messages. Every message arrives twice, once per handler, and storing the action keeps each arrival tied to the handler it came through without any further bookkeeping. It also keeps the two paths symmetrical, so a firmware request held early is treated in the same way as a control request.

Ordering is the part that is easy to get wrong. If I set the ready flag first and then emptied the queue, a fresh message could run ahead of older ones, and an old fan speed could end up overwriting a new one. ReleaseEarlyRequests therefore sets componentsReady only under the lock and only when it finds the queue empty. Anything arriving during the release still joins the end of the queue. Each action is invoked outside the lock, so a handler never runs while another thread is blocked waiting to enqueue.

Take a control message for a fan hub that arrives before InitializeComponents has run. Under the present code the lookup happens at once against empty lists and the hub is never told. With the new code the queue holds two actions for that message, one from each handler, and both run right after the lists are filled. Now take messages A and B already held, with C arriving while A is being handed over: C finds componentsReady false, goes behind B, and the handover order is A, B, C. A message that comes after the release finds the flag true and starts directly.

Stop needs attention too. It cancels the token, and RunTask starts its work with that same token, so replaying held requests afterwards could only produce cancelled tasks. Stop now also clears the queue, and RunWhenComponentsReady does not add to it once cancellation has been requested. The check and the clear share the lock: a request that saw the token uncancelled is in the queue before Stop clears it, so nothing is left behind. Requests that arrive after the release take the direct path and are not affected by any of this.

The same lock also makes the filled lists safely visible to other threads, since a caller that reads componentsReady as true does so after the loop thread has released the lock. Fan and LED commands do not pass through this gate, so the comment on the lists has to say that they still find no component early on while control requests now wait.

A test should send control data through a fake communication provider before Start, then check that the matching component receives it exactly once after initialisation. A second should send several messages, including one during the release, and assert the order in which they are handed over. A third should call Stop before the components are built and confirm that no held request is processed. Finally, a message sent once the loop is running should reach its component without being queued.

@@ -79,8 +79,17 @@
 		/// </summary>
 		private readonly List<IDisposable> subscriptions = new List<IDisposable>();
 		/// <summary>
+		/// Control and firmware requests received before the component lists are filled, in order of
+		/// arrival. The queue is also the lock for itself and for componentsReady.
+		/// </summary>
+		private readonly Queue<Action> earlyRequests = new Queue<Action>();
+		/// <summary>
+		/// Set by ReleaseEarlyRequests once the component lists are filled and no request is held.
+		/// </summary>
+		private bool componentsReady;
+		/// <summary>
 		/// These three lists stay empty until MainLoop calls InitializeComponents. Until then,
-		/// control requests and fan or LED commands find no component.
+		/// fan or LED commands find no component, and control requests wait in earlyRequests.
 		/// </summary>
 		private readonly List<IDeviceControl> controlComponents = new List<IDeviceControl>();
 		private readonly List<IDisposable> disposableComponents = new List<IDisposable>();
@@ -156,6 +165,12 @@
 		{
 			// Does not wait for the loop. The loop exits at its next check of the token.
 			this.cancellationTokenSource.Cancel();
+
+			// Requests still waiting for the components could only be cancelled now, so drop them.
+			lock (this.earlyRequests)
+			{
+				this.earlyRequests.Clear();
+			}
 		}
 
 		public void SetDevicesPreset()
@@ -235,17 +250,27 @@
 			return deviceComponent is IProDevicesComponent ? this.proDevicesProcessingTaskSсheduler : (TaskScheduler)this.devicesProcessingTaskSсheduler;
 		}
 
-		public async void OnControllerData(DeviceCommunicationData data)
+		public void OnControllerData(DeviceCommunicationData data)
 		{
 			// Each ControlData message also reaches OnFirmwareUpdateData through a second
 			// subscription.
+			this.RunWhenComponentsReady(() => this.ProcessControllerData(data));
+		}
+
+		private async void ProcessControllerData(DeviceCommunicationData data)
+		{
 			foreach (IDeviceControl controlComponent in this.FindDeviceControl(data.DeviceInfo))
 			{
 				await this.RunTask(() => controlComponent.ProcessDeviceRequest(data), this.GetProcessingTaskScheduler(controlComponent));
 			}
 		}
 
-		public async void OnFirmwareUpdateData(DeviceCommunicationData data)
+		public void OnFirmwareUpdateData(DeviceCommunicationData data)
+		{
+			this.RunWhenComponentsReady(() => this.ProcessFirmwareUpdateData(data));
+		}
+
+		private async void ProcessFirmwareUpdateData(DeviceCommunicationData data)
 		{
 			// Only bootloader device types are handled here. Any other type falls through the
 			// switch without doing anything.
@@ -263,6 +288,50 @@
 					// inside the lambda, and RunTask then logs the exception.
 					await this.RunTask(() => this.firmwareUpdateComponents.OfType<IProDevicesComponent>().First().UpdateFirmware(data, this.dataHandler), this.proDevicesProcessingTaskSсheduler);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the request at once when the components exist, otherwise holds it for
+		/// ReleaseEarlyRequests. After Stop, a request that would have to wait is dropped.
+		/// </summary>
+		private void RunWhenComponentsReady(Action request)
+		{
+			lock (this.earlyRequests)
+			{
+				if (!this.componentsReady)
+				{
+					if (!this.cancellationTokenSource.IsCancellationRequested)
+					{
+						this.earlyRequests.Enqueue(request);
+					}
+
+					return;
+				}
+			}
+
+			request();
+		}
+
+		private void ReleaseEarlyRequests()
+		{
+			while (true)
+			{
+				Action request;
+				lock (this.earlyRequests)
+				{
+					// The flag is set only when nothing is held, so a request that arrives during
+					// the release joins the queue and cannot overtake older ones.
+					if (this.earlyRequests.Count == 0)
+					{
+						this.componentsReady = true;
+						return;
+					}
+
+					request = this.earlyRequests.Dequeue();
+				}
+
+				request();
 			}
 		}
 
@@ -444,6 +513,7 @@
 
 			// Components are resolved here on the loop's thread, not in the constructor.
 			this.InitializeComponents();
+			this.ReleaseEarlyRequests();
 
 			var sw = new Stopwatch();
 			long count = 0;
